When a game misbehaves, the debug log says almost nothing about why. Reading Status can quietly add turns, and it can recurse without end if a new turn comes back already finished. The factory and JSON helpers turn every requested game type into a MillGame without a word. StatusText, PlayersText and SetGame throw bare exceptions that don't say which game, value or property caused them. I want each of these paths to leave a clear, game-identifying line in the debug log. Results, exceptions and event order must stay exactly as they are today.

The game model already writes every property-change event to the debug log through `DebugHelper.Log` in `OnPropertyChanged`. The decisions that actually go wrong are not logged at all. That is the gap I want to close. Each new log line has to name the game it is about, so I need a compact description of a game first.

That description must not read `Status`, `IsFinished`, `StatusText` or `PlayersText`. Reading `Status` can call `PrepareNewTurn` and change `Turns`, so a log statement that touched it would change the game just by logging. I will add a private `DescribeForLog` that uses only `Type`, `Code`, the counts of `Turns` and `Players`, and `TotalPlayers`. The counts use the null-conditional operator so a half-built game cannot make logging throw. `ToString` would be the obvious candidate, but it goes through `DisplayName` and lists the players' own `ToString` output. That is a user-facing format I do not want to tie diagnostics to.

The most important spot is the `Status` getter. When the last turn is finished, it calls `PrepareNewTurn` and returns `Status` again. The comment above it already admits this repeats if the new last turn is still finished. Today that leaves no trace: a read of `Status` can add a turn, and a subclass whose `PrepareNewTurn` does nothing useful recurses until the stack overflows. I will record the turn count before and after `PrepareNewTurn` and log that a turn is being prepared from a status read. Afterwards I look at the new last turn with `LastOrDefault`, not `LastTurn`. That way a `PrepareNewTurn` that empties the list does not make the diagnostic itself throw. If the count did not grow, or the new last turn is missing or still finished, I log a warning saying `Status` will prepare again. The recursion stays, because changing it would change results; only its visibility changes.

Take a game with three turns, the last one finished, two of two players present, and a `PrepareNewTurn` that appends an open fourth turn. Under the present lines, `Status` returns `MyTurn` or `NotMyTurn` and the log shows only the property-change lines from `Turns`. Under the new lines it returns the same value. Before those property-change lines, the log also carries one line like "Mill game 'X' (3 turns, 2/2 players): last turn is finished, preparing a new turn while reading Status". The type name is probably "Mill" for a MillGame. If `PrepareNewTurn` appended nothing, the count stays at three and a warning follows before the next pass of the getter.

A related case is reaching `LastTurn` with an empty turn list once all players are present. The indexer then throws `ArgumentOutOfRangeException` with nothing pointing at the game. I will log a warning just before that read when `Turns.Count` is zero and let the read throw exactly as now.

`StatusText` has two bare `throw new ArgumentOutOfRangeException()` defaults: one for an unknown `SpecialTurn` on the ending turn, one for an unknown `GameStatus`. I will log the offending value and the game before each throw. For the outer one I need the status value, and reading `Status` a second time in the default branch could prepare another turn. So I capture `Status` once into a local and switch on that. This is the same single read the switch already does, so behaviour does not change. The doc comment gets a note that these throws are now logged first.

`PlayersText` ends with `Players.First(p => !p.IsUser)`, which throws `InvalidOperationException` for an online game whose players are all the user. Before that call I will check for an opponent with `Any` and log a warning if none exists. The `First` call stays, so the exception and the doc comment's promise that it throws both remain true.

`NewGameFromType` and `FromJToken` ignore their `GameType` argument and always build or deserialize a `MillGame`. That is documented and relied on: the main page model asks for `GameType.Mill`, and the user model copies and serializes game lists. I will keep the behaviour and log a warning whenever the requested type is anything other than `GameType.Mill`. That way a caller that starts asking for another game type shows up in the log instead of silently getting the wrong class. Updating the comments to say the type is only used for that warning keeps them truthful.

`FromJToken` also gains a try/catch around `ToObject<MillGame>()`. The catch logs the requested type and the exception message, then rethrows with a bare `throw;`, so the original exception and stack trace reach the caller unchanged. Without this, a bad stored game fails somewhere up the stack, with no hint of which type it was being loaded as.

`SetGame` copies every property marked with `JsonProperty` by reflection. If this game's type lacks a property of the same name, `GetProperty` returns null and `pInfo.CanWrite` throws `NullReferenceException` with no property name. I will log one line naming both games at the start, and a warning naming the missing property and both runtime types when `pInfo` is null. Execution then falls through to the same `pInfo.CanWrite`, so the exception does not change. Each copied property gets a short line. The `else` branch logs properties skipped for not being readable or writable, with both flags, since today such a skip is silent. Passing a null game still throws `NullReferenceException`, now from the first log line instead of from `GetType`; the type is the same. The doc comment's "the next line throws" is no longer literally true, so I will reword it.

`MakeCopy` builds its copy through `NewGameFromType(Type)`, so copying a game of any other class silently yields a `MillGame`. I will compare the runtime types of the copy and the original and log a warning when they differ. The copy itself and every field it sets stay the same.

I rejected guarding these paths, for example capping the recursion in `Status`, returning a fallback text from `StatusText`, or skipping a null `pInfo` in `SetGame`. Each would change results or exceptions that callers and tests may depend on. The task is to make the failures explain themselves, not to change them. I also rejected adding log lines to the plain setters, because `OnPropertyChanged` already logs every change.

Noise is the main edge case. The `Status` log fires only on the branch that calls `PrepareNewTurn`, not on every read, so sorting through `CompareTo` or binding `StatusText` does not flood the log unless turns are really being prepared. No new import is needed: `DebugHelper`, LINQ and `System` are already in use.

A test should pin down that, for a game whose last turn is finished and whose `PrepareNewTurn` appends an open turn, `Status` returns the same value as before and `Turns` grows by exactly one. It should also check that `StatusText` with an out-of-range status still throws `ArgumentOutOfRangeException`. `SetGame` across mismatched types should still throw `NullReferenceException`. `FromJToken` on malformed input should still surface the original Newtonsoft exception. `NewGameFromType(GameType.Mill)` should produce no warning.

@@ -84,12 +84,22 @@
                 }
 
                 //If it's nobodys turn, start one and return again.
+                if (Turns.Count == 0) {
+                    DebugHelper.Log($"WARNING {DescribeForLog()}: Status read with all players present but no turns; LastTurn will throw");
+                }
                 var lastTurn = LastTurn;
                 // A finished last turn makes this getter call PrepareNewTurn and evaluate itself
                 // again, so a read can change Turns. If the new last turn is still finished, it
-                // repeats.
+                // repeats; that case is logged as a warning before the next evaluation.
                 if (lastTurn.Status == TurnStatus.Finished) {
+                    var turnsBefore = Turns.Count;
+                    DebugHelper.Log($"{DescribeForLog()}: last turn is finished, preparing a new turn while reading Status");
                     PrepareNewTurn();
+                    var turnsAfter = Turns.Count;
+                    var newLastTurn = Turns.LastOrDefault();
+                    if (turnsAfter <= turnsBefore || newLastTurn == null || newLastTurn.Status == TurnStatus.Finished) {
+                        DebugHelper.Log($"WARNING {DescribeForLog()}: PrepareNewTurn left no open last turn (turns {turnsBefore} -> {turnsAfter}); Status will prepare again");
+                    }
                     return Status;
                 }
 
@@ -147,12 +157,13 @@
 
         /// <summary>
         /// Uses the same finishing turn as EndTurn. Here an unknown special turn kind throws, as
-        /// does an unknown status.
+        /// does an unknown status; both are written to the debug log before the throw.
         /// </summary>
         [JsonIgnore]
         public string StatusText {
             get {
-                switch (Status) {
+                var status = Status;
+                switch (status) {
                     case GameStatus.Ended:
                         var endTurn = Turns.First(t => t.EndsGame && t.Status == TurnStatus.Finished);
                         switch (endTurn.SpecialTurn) {
@@ -165,6 +176,7 @@
                             case SpecialTurn.AcceptEven:
                                 return AllGamesLib.AppResources.Ended_in_a_draw;
                             default:
+                                DebugHelper.Log($"WARNING {DescribeForLog()}: ending turn has unexpected special turn {endTurn.SpecialTurn}");
                                 throw new ArgumentOutOfRangeException();
                         }
                     case GameStatus.MyTurn:
@@ -174,6 +186,7 @@
                     case GameStatus.NotMyTurn:
                         return AllGamesLib.AppResources.Waiting_for_opponent;
                     default:
+                        DebugHelper.Log($"WARNING {DescribeForLog()}: StatusText has no text for status {status}");
                         throw new ArgumentOutOfRangeException();
                 }
             }
@@ -211,6 +224,10 @@
 
                 if (Status == GameStatus.NoSecondPlayer) {
                     return AllGamesLib.AppResources.No_connected_opponent;
+                }
+
+                if (!Players.Any(p => !p.IsUser)) {
+                    DebugHelper.Log($"WARNING {DescribeForLog()}: online game has no opponent among its players; PlayersText will throw");
                 }
 
                 var opponent = Players.First(p => !p.IsUser);
@@ -438,9 +455,13 @@
 
         #region InternalMethods
         /// <summary>
-        /// Ignores type: every call returns a MillGame stamped with the current UTC time.
+        /// Every call returns a MillGame stamped with the current UTC time whatever type is
+        /// passed; a type other than Mill is only written to the debug log as a warning.
         /// </summary>
         internal static Game NewGameFromType(GameType type) {
+            if (type != GameType.Mill) {
+                DebugHelper.Log($"WARNING NewGameFromType: requested {type}, creating a MillGame instead");
+            }
             return new MillGame(){CreatedAt = DateTimeOffset.UtcNow};
         }
 
@@ -455,10 +476,19 @@
         }
 
         /// <summary>
-        /// Deserializes into MillGame whatever type is passed.
+        /// Deserializes into MillGame whatever type is passed; a type other than Mill and any
+        /// deserialization failure are written to the debug log, and the failure is rethrown.
         /// </summary>
         internal static Game FromJToken(JToken jGame, GameType type) {
-            return jGame.ToObject<MillGame>();
+            if (type != GameType.Mill) {
+                DebugHelper.Log($"WARNING FromJToken: requested {type}, deserializing as MillGame instead");
+            }
+            try {
+                return jGame.ToObject<MillGame>();
+            } catch (Exception e) {
+                DebugHelper.Log($"FromJToken: failed to deserialize a {type} game as MillGame: {e.Message}");
+                throw;
+            }
         }
         #endregion
 
@@ -486,19 +516,35 @@
         }
 
         /// <summary>
+        /// Compact description of this game for debug log lines. Reads no status, so logging
+        /// never prepares a turn.
+        /// </summary>
+        private string DescribeForLog() {
+            return $"{Type} game '{Code}' ({Turns?.Count} turns, {Players?.Count}/{TotalPlayers} players)";
+        }
+
+        /// <summary>
         /// Uses reflection to copy every readable source property that Helper.IsAttributeDefined
         /// finds marked with JsonProperty onto this game's writable property of the same name. It
         /// assigns through the setters, so change events fire and collection handlers are attached,
-        /// but both games then share the same collection instances. If this game's type has no
-        /// property of that name, GetProperty returns null and the next line throws.
+        /// but both games then share the same collection instances. Each copied or skipped property
+        /// is logged. If this game's type has no property of that name, GetProperty returns null;
+        /// the missing name is logged and the copy then throws as before.
         /// </summary>
         public void SetGame(Game game) {
+            DebugHelper.Log($"SetGame: copying from {game.DescribeForLog()} into {DescribeForLog()}");
             foreach (var prop in game.GetType().GetProperties()) {
                 if (Helper.IsAttributeDefined(prop, typeof(JsonPropertyAttribute))) {
                     var pInfo = GetType().GetProperty(prop.Name);
+                    if (pInfo == null) {
+                        DebugHelper.Log($"WARNING SetGame: {GetType().Name} has no property {prop.Name} from {game.GetType().Name}");
+                    }
                     if (pInfo.CanWrite && prop.CanRead) {
                         var val = prop.GetValue(game);
                         pInfo.SetValue(this, val);
+                        DebugHelper.Log($"SetGame: copied {prop.Name}");
+                    } else {
+                        DebugHelper.Log($"SetGame: skipped {prop.Name} (source readable: {prop.CanRead}, target writable: {pInfo.CanWrite})");
                     }
                 }
             }
@@ -514,6 +560,9 @@
         /// </summary>
         internal Game MakeCopy() {
             Game copy = NewGameFromType(Type);
+            if (copy.GetType() != GetType()) {
+                DebugHelper.Log($"WARNING MakeCopy: copy of {DescribeForLog()} is a {copy.GetType().Name}, not a {GetType().Name}");
+            }
             copy.Code = Code;
             copy.Messages = new ObservableCollection<Message>(Messages);
             copy.Players = new ObservableCollection<Player>(Players);
